The cube primitive can only be built with one edge length, so every shape it produces is a perfect cube. Scenes often need flat slabs, tall pillars or long beams, and today the only way to get one is to stretch the cube with a non-uniform world matrix. That distorts the normals used for lighting and means callers have to remember the intended dimensions themselves. The primitive should be able to build an axis-aligned box with separate width, height and depth, and report the dimensions it was built with. Existing cube construction must keep producing exactly the same geometry.

The constructor that does the work takes a single float `size`. For each of the six face normals it derives two perpendicular vectors, `side1` (a rotation of the normal's components) and `side2` (the cross product of the normal and `side1`). It then places four corners at normal ± side1 ± side2, multiplied by `size / 2`. Because one scalar scales every axis, the result is always a cube centred on the origin with edge length `size`. Nothing in the class records that length after construction.

The need is a box whose extent differs per axis. Callers can fake one by applying a non-uniform scale in the world transform, but lighting then breaks: the normals passed to `AddVertex` are unit axis vectors, and once they go through a non-uniformly scaled world matrix they are no longer unit length unless the shader renormalises them. Building the box at the right size keeps the normals exact and the geometry honest.

The construction already lends itself to this. Every vector involved, `normal`, `side1` and `side2`, lies along a single axis with components of 0 or ±1. Their sums therefore have components of ±1 only, and a component-wise multiply by half the box dimensions scales each axis independently without changing which face a corner belongs to. XNA's `Vector3` supports `Vector3 * Vector3` as a component-wise product, so the corner expressions keep their shape. Only the scale changes from a float to a precomputed `halfSize` vector. The normals stay correct because the faces remain axis-aligned. I prefer this to a second loop or to scaling vertices afterwards, because it reuses the existing face generation unchanged.

For the public surface, I make the main constructor take a `Vector3` size and route the others to it. The float constructor chains with `new Vector3(size)`, and a constructor taking width, height and depth chains the same way for callers who think in three numbers. The parameterless-size constructor still calls `this(graphicsDevice, 1)`. The literal is an int with no conversion to `Vector3`, so overload resolution still picks the float version, and `new CubePrimitive(device)` behaves as before. I also store the dimensions in a read-only `Dimensions` property. I avoid the name `Size` because the base class might plausibly use it, which still has to be checked, and `Dimensions` describes three values more clearly anyway.

An example with the default cube: size 1 becomes (1, 1, 1) and `halfSize` is (0.5, 0.5, 0.5). For the normal (0, 0, 1), `side1` is (0, 1, 0) and `side2` is (-1, 0, 0). The first corner, normal − side1 − side2, is (1, -1, 1), which scales to (0.5, -0.5, 0.5). The old code gives the same value from (1, -1, 1) * 1 / 2. With dimensions (2, 1, 4), the same corner becomes (1, -0.5, 2). That is the front face's corner of a box two wide, one high and four deep. The old float constructor has no way to express this box.

Edge cases: a zero component gives a flat box with degenerate faces. It still renders, but four of its faces have no area. A negative component mirrors the geometry, which reverses the winding of every triangle, so back-face culling would hide the outside. I document that components are expected to be positive rather than adding a check, because a mirrored box can be useful with culling turned off. Vertex and index counts do not depend on the dimensions, so the closing comment about 24 vertices and 36 indices stays true.

Comments need updating so they stay accurate. The class summary should say the primitive can be a general box. The comment on the corner positions talks about "half the size" and "a size of 1", so it must describe the per-axis scale instead. The summary of the float constructor remains true as written.

A test should pin down that the float and Vector3 constructors produce identical vertices for equal sizes. It should also check that `Dimensions` returns the value passed to each overload, with (1, 1, 1) for the default constructor used by the menu tests. Finally, a box such as (2, 1, 4) should have vertex positions spanning exactly ±1, ±0.5 and ±2 on the three axes, with every normal still unit length.

@@ -6,7 +6,8 @@
 namespace Primitives3D
 {
     /// <summary>
-    /// A primitive object representing a cube.
+    /// A primitive object representing a cube, or more generally an axis-aligned
+    /// box with independent width, height and depth.
     /// </summary>
     public class CubePrimitive : GeometricPrimitive
     {
@@ -22,7 +23,31 @@
         /// Constructs a new cube primitive, with the specified size.
         /// </summary>
         public CubePrimitive(GraphicsDevice graphicsDevice, float size)
+            : this(graphicsDevice, new Vector3(size))
         {
+        }
+
+        /// <summary>
+        /// Constructs a new box primitive, with the specified width (X),
+        /// height (Y) and depth (Z).
+        /// </summary>
+        public CubePrimitive(GraphicsDevice graphicsDevice, float width, float height, float depth)
+            : this(graphicsDevice, new Vector3(width, height, depth))
+        {
+        }
+
+        /// <summary>
+        /// Constructs a new box primitive, with the extent along each axis given by
+        /// the matching component of size. Components are expected to be positive;
+        /// a negative component mirrors the box and reverses its triangle winding.
+        /// </summary>
+        public CubePrimitive(GraphicsDevice graphicsDevice, Vector3 size)
+        {
+            Dimensions = size;
+
+            // Corners are offset from the centre by half the extent on each axis.
+            Vector3 halfSize = size / 2;
+
             #region D3D Geometry information
             // A cube has six faces, each one pointing in a different direction.
             Vector3[] normals =
@@ -55,16 +80,23 @@
                 AddIndex(CurrentVertex + 3);
 
                 // Four vertices per face.
-                AddVertex((normal - side1 - side2) * size / 2, normal);
-                // Corners sit at normal ± side1 ± side2, scaled by half the size. A size of 1 puts
-                // each corner coordinate at ±0.5.
-                AddVertex((normal - side1 + side2) * size / 2, normal);
-                AddVertex((normal + side1 + side2) * size / 2, normal);
-                AddVertex((normal + side1 - side2) * size / 2, normal);
+                AddVertex((normal - side1 - side2) * halfSize, normal);
+                // Corners sit at normal ± side1 ± side2. Each of those vectors lies along a single
+                // axis, so the component-wise multiply by halfSize scales every axis by its own
+                // dimension. A size of (1, 1, 1) puts each corner coordinate at ±0.5.
+                AddVertex((normal - side1 + side2) * halfSize, normal);
+                AddVertex((normal + side1 + side2) * halfSize, normal);
+                AddVertex((normal + side1 - side2) * halfSize, normal);
             }
             #endregion
             // Runs once all six faces are added, giving 24 vertices and 36 indices.
             InitializePrimitive(graphicsDevice);
         }
+
+        /// <summary>
+        /// Gets the extent of the box along the X, Y and Z axes. For a cube built
+        /// with a single size, all three components are equal.
+        /// </summary>
+        public Vector3 Dimensions { get; private set; }
     }
 }
